Drawings in feet come with a ready-made label expression for the inch part of the separation distance, but nothing for the whole feet that go with it. Supply that companion by default too, including in drawings that already have the inch one, so feet-and-inches crossing labels need no hand-written formula.

In a drawing measured in feet, the only default is built in `toInches`, whose formula subtracts `FLOOR({Separation Distance})` from the separation and multiplies the rest by 12. That value drops the whole feet on purpose, so it is only half of a feet-and-inches label. For 5.25 the formula gives 3, and a separation of 2.25 gives 3 as well. The raw distance cannot fill the gap, because 5.25 next to 3 inches counts the quarter foot twice.

The missing half is the term the inch formula already subtracts, so I seed a second expression, `SeparationWholeFeet`, with `FLOOR({Separation Distance})`. For 5.25 the pair then reads 5 and 3, and for 2.25 it reads 2 and 3. I considered one expression yielding both parts, but an expression here produces a single number. Changing the inch formula is out too, since labels may already rely on it.

The new expression needs its own lookup by name. If it sat under the `existingExpression == null` check, a drawing that already holds the inch expression would never receive it. With separate checks, such a drawing gains only the missing one, and a drawing with both gains nothing. It stays inside the `UnitIsFeet` condition, because whole feet mean nothing in other units. I add it after the inch expression so that one keeps its place. Code that loops over the stored expressions will meet one more entry in feet drawings, which is the intent.

Using the same `FLOOR` keeps the halves consistent below zero: -0.5 gives -1 foot and 6 inches, which still sums to -0.5, though it reads oddly. A label that rounds inches can also show 12 for 5.999, where the inch value is 11.988; that comes from the inch side and I leave it alone. Tests should cover an empty feet drawing, one holding only the inch expression, one holding both, and a drawing not in feet.

@@ -2,8 +2,9 @@
  * Stores label Expression objects in the drawing under one key, relying on the base class for
  * reading records. CollectibleKeys pairs that key with the Expression type.
  * ConvertXrecordDataToCollectible turns each record's key/value data into an Expression.
- * ReadFromDrawing(string) narrows the base read to Expression instances. Construction also seeds a
- * default expression for drawings measured in feet.
+ * ReadFromDrawing(string) narrows the base read to Expression instances. Construction also seeds
+ * default expressions for drawings measured in feet: the inch part of the separation distance and
+ * the whole feet that go with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,7 @@
             // already present.
             Expression existingExpression = this.FirstOrDefault(x => x.Name == "SeparationDecimalAsInches") as Expression;
             
-            // Only drawings in feet get this default; for any other unit nothing is added.
+            // Only drawings in feet get these defaults; for any other unit nothing is added.
             if (Globals.Drawing.UnitIsFeet)
             {
                 if (existingExpression == null)
@@ -85,6 +86,17 @@
                     toInches.ExpressionString = "({Separation Distance} - FLOOR({Separation Distance}))*12";
                     Add(toInches); // if it does not exist, add it.
                 }
+
+                // Checked on its own, so drawings that already hold the inch expression get this one too.
+                Expression existingWholeFeet = this.FirstOrDefault(x => x.Name == "SeparationWholeFeet") as Expression;
+                if (existingWholeFeet == null)
+                {
+                    Expression wholeFeet = new Expression("SeparationWholeFeet", "Provides the whole feet of the separation distance, for use with SeparationDecimalAsInches.");
+                    // The same FLOOR term that the inch expression subtracts. For example, 5.25 ft
+                    // gives 5 here and 3 inches there.
+                    wholeFeet.ExpressionString = "FLOOR({Separation Distance})";
+                    Add(wholeFeet);
+                }
             }
         }
     }
